The tutorial step that asks the player to buy materials for the first order only shows a fixed sentence. A player who has bought some of the materials cannot tell from it how much of the purchase is already covered, or whether anything is still missing. The step's text should end with the quantity in store that counts towards the order and the total the order needs. Surplus of one material must not hide a shortage of another. When there is no order quantity to report, the text stays as it is. The rule for completing the step must not change.

The text of this step comes from ActivateTxt, which today does one thing: it translates LBLY0314 and returns the result. Nothing about the store or the order goes into it, so a player with an empty store and a player one unit short read exactly the same sentence.

The numbers needed for something better are already worked out in ValidateDone. It sums the store cells of each material type into _storeCount and compares that with _materialCount. It keeps only a yes or no, though, and breaks out at the first material that falls short. The quantities are thrown away, and those of any later material are never looked at.

I want one count that serves both the completion check and the text. A second loop inside ActivateTxt would be the quickest route, but then two copies of the summing rule could drift apart, and the text might claim full cover while the step refuses to finish. So the existing loop moves into a private method, CountOrderMaterials, which returns the same verdict as before and hands back two totals through out parameters. ValidateDone calls it and ignores the totals; ActivateTxt calls it and ignores the verdict.

The early break has to go, because it would make the total depend on which material comes first. Take an order that needs 3 of one material and 2 of another, with 1 and 5 in store. If the loop stopped at the first shortfall it would know only about the first material and report 1 of 3, when the order really needs 5 units. Going through every material costs a little more work on an unfinished step, but a tutorial order probably lists only a few materials, so I accept that.

Without the break, the verdict needs care. Simply assigning ret from each comparison would let a covered last material overwrite an earlier shortfall, and the step would finish too soon. I keep a _hasShortfall flag that is only ever set to true, and assign ret from its negation inside the loop. An order with no materials never reaches that assignment, so ret keeps its initial false, which matches the comment saying that such a step stays not done.

The covered total must not count surplus. In the example above, adding raw store quantities gives 6 against a need of 5, which looks complete while the first material is still 2 short. So a covered material contributes exactly what the order needs, and a short one contributes what is in store. The new text therefore ends with " (3/5)", where the present one ends with the bare sentence, and ValidateDone returns false both before and after. If the store then holds cells of 1 and 2 of the first material and 2 of the second, the text ends with " (5/5)" and ValidateDone returns true, again as it does now.

I considered listing each material separately, which would tell the player more. That needs a translated name for every material, and the code here offers only a materialType to match on; printing that raw would probably put an internal name in front of the player. A single pair of totals needs no new translation and reads the same in every language, so I settle for that.

When the order cannot be found or has no materials, both totals stay at 0. A suffix of "(0/0)" would only confuse, so ActivateTxt appends the figures only when the needed total is above zero and otherwise returns the plain translation. The store sum is a float, so I format with "0.##", which prints whole numbers without decimals and keeps up to two places otherwise. A shortage smaller than that rounding could display as complete, but the completion check uses the unrounded values and is unaffected.

The figures are taken at the moment the text is requested. If whoever shows the message asks once and holds on to the string, the numbers will not move while the message stays open; that still has to be checked in the message code. For callers, TabButtonIniter obtains this step through FindOrCreate and casts it, and neither the class name nor its public members change, so that keeps working. The opening comment should also mention the quantities, since they become part of what the step tells the player.

Tests should pin the verdict and the text together. The useful cases are a first material short with the last one covered, which must stay not done; a surplus of one material beside a shortage of another, which must give 3/5 in the example above; several cells of one type adding up to the exact need; and a missing or empty order, which must give the plain sentence and a false verdict.

@@ -2,7 +2,8 @@
  * Tutorial step that asks the player to buy the materials for a fixed order and points at the shop
  * while it is active. It becomes available once EduEngineerInfo is done. It is complete when the
  * store holds enough of every material that order needs, and completion refreshes its hints and
- * activates EduTakeOrder.
+ * activates EduTakeOrder. The step text ends with the quantity the store already covers and the
+ * total quantity the order needs.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class PlayersTargetEduState_BuyMaterial : PlayersTargetEduState
 {
 	public const int NEED_QTY = 2;
+	// Whole quantities are shown without decimals, others with up to two.
+	private const string QTY_FORMAT = "0.##";
+
 	public PlayersTargetEduState_BuyMaterial(string _itemId)
 		: base(_itemId)
 	{
@@ -25,8 +29,21 @@
 
 	public override bool ValidateDone()
 	{
+		float _coveredQty;
+		float _neededQty;
+		return CountOrderMaterials(out _coveredQty, out _neededQty);
+	}
+
+	// Returns true when the store holds enough of every material of the order.
+	// _neededQty is the total the order needs, _coveredQty is the part of it that is in store.
+	private bool CountOrderMaterials(out float _coveredQty, out float _neededQty)
+	{
 		var ret = false;
-		// Every material of the order must be covered, and the loop stops at the first shortfall.
+		var _hasShortfall = false;
+		_coveredQty = 0f;
+		_neededQty = 0f;
+		// Every material of the order must be covered. The loop goes on after a shortfall,
+		// because the totals have to include all materials.
 		// Store cells of the same material type are summed: if 3 are needed and cells hold 1 and
 		// 2, then 3 >= 3 and that material passes. If the order is not found or lists no
 		// materials, the step stays not done.
@@ -41,11 +58,18 @@
 				{
 					_storeCount += _stCell.qty;
 				}
-				ret = _storeCount >= _materialCount;
-				if (!ret)
+				_neededQty += (float)_materialCount;
+				if (_storeCount >= _materialCount)
 				{
-					break;
+					// Surplus is not counted, it must not hide a shortfall of another material.
+					_coveredQty += (float)_materialCount;
 				}
+				else
+				{
+					_coveredQty += _storeCount;
+					_hasShortfall = true;
+				}
+				ret = !_hasShortfall;
 			}
 		}
 
@@ -70,6 +94,14 @@
 	public override string ActivateTxt()
 	{
 		string ret = LangManager.Translate("LBLY0314");
+		float _coveredQty;
+		float _neededQty;
+		CountOrderMaterials(out _coveredQty, out _neededQty);
+		// Without an order or its materials there is nothing to count, so the text stays plain.
+		if (_neededQty > 0f)
+		{
+			ret += " (" + _coveredQty.ToString(QTY_FORMAT) + "/" + _neededQty.ToString(QTY_FORMAT) + ")";
+		}
 		return ret;
 	}
 
